When a role item plan cannot be fingerprinted, the failure says too little to act on. A rejected value is named only by its type, and a plan can hold that type in many places. A plan that loops back on itself is reported merely as too deep. We want every one of these rejections to say where in the plan the offending value sits, and a loop to be reported as a loop, with both ends named. The exception type, what is accepted or rejected, and the fingerprint of every accepted plan must stay exactly as they are.

The walk has three ways to refuse a plan, and none of them says where it was standing. Write receives a value and a depth counter, so by the time it throws, the only things it knows are the runtime type and how many levels down it is. The detached-value and unsupported-value messages end in type.FullName, and the depth message carries nothing at all. Whoever gets the exception has to work out by hand which guard or part holds the value.

The two type messages are vague but at least point at something to search for. The depth one is worse, because it covers two different mistakes. A chain of distinct values that is truly too long and a reference cycle both arrive at the depth > 32 check and both produce "Event plan value graph is too deep." The second is a plain modelling error with an exact location, and the present text hides it.

The need, then, is for the walk to know its own route. I replace the bare depth with a small linked Step that holds its parent, the value, a label and the depth. The label is the raw thing that led to the value: the FieldInfo for a field, the position for a sequence item, the key's JSON text for a dictionary entry, and the names Guards and Parts at the top. Text is built only in ToString, so a plan that passes pays for a small object per value, plus a boxed position for each sequence item, but never for assembling a path.

There are two obvious alternatives. Passing a path string down would be shorter, but it concatenates a longer string for every value of every plan merely to serve the failing case. Catching InvalidDataException at each level and rethrowing it with a prefix would keep the happy path as it is, but it stacks up as many as 33 nested rethrows for a deep graph, and it still cannot recognise a cycle, since the values on the route are gone by then. With Step the ancestors are still at hand when the limit is hit.

Take a plan whose second part has a Payload property holding a MemoryStream. Today the message is "Event plans may only capture detached values: System.IO.MemoryStream". With the new lines it ends "System.IO.MemoryStream at Parts[1].Payload". The backing field of an auto-property has a name like <Payload>k__BackingField, which would make paths hard to read, so MemberName takes the part between the angle brackets when there is one and otherwise returns the field name untouched. The property name written into the JSON still uses field.Name in full, because that text is hashed.

Now take a first guard whose Next property refers to the guard itself. Today the walk goes round until depth 33 and says the graph is too deep. It still stops at the same point, but TooDeep then goes over the steps from the top and remembers each value by reference. The value at Guards[0].Next is the one already recorded at Guards[0], so the message becomes "Event plan value graph has a cycle: Guards[0].Next leads back to Guards[0]." Comparing by reference matters here: two equal but separate records on one route are not a loop. If nothing repeats, the old wording stays, followed by the path to the value that crossed the limit.

I look for the repeat only after the limit has been passed, not at every step. Checking ancestors eagerly would report a loop sooner, but it would add work to every accepted value and gain nothing except a slightly earlier throw. One limit remains: a loop longer than the 33 levels does not repeat within the route and is still called too deep. That is true as far as it goes, and the path it prints shows the way in.

Dictionaries need some care because their output order is part of the hash. The sort already serializes each key, and I want the same text as the label, so I compute it once while collecting the entries and sort on the stored text with the same ordinal comparer. The keys compared are identical and OrderBy is stable, so the entries come out in the same order, with "10" still ahead of "9". A rejected key and a rejected value share the path of their entry, for example Parts[0].Counts["gold"]; the type in the message usually tells them apart, and I accept that.

Nothing changes for callers on the good path. Capture keeps its signature, and the bytes written are the same, which matters because ProgressionEconomyTransactionPlan compares a bound fingerprint with a freshly captured one. The exception is still InvalidDataException in every case. Only the message text grows; it is improbable that other code matches on that text exactly, but that is worth a quick search before this goes in.

A test should first pin the fingerprint of a plan with nested records, a list and a dictionary with numeric keys to the value it has today, so that the new route tracking cannot leak into the hash. After that it should check the message for a disposable inside the second part, for an unsupported reference type under a dictionary key, for a self-referencing guard, and for a long chain of distinct values, which must be called too deep and not a cycle. A chain that ends exactly at depth 32 should still pass.

@@ -4,7 +4,7 @@
  * the JSON serializer, and dictionaries are sorted by their serialized keys. Other sequences keep
  * their order, and other objects become a type name plus their instance fields in a fixed order.
  * Excess depth, delegates, disposables, types and outside reference types throw
- * InvalidDataException.
+ * InvalidDataException, with the path from Guards or Parts to the rejected value in the message.
  */
 using System.Collections;
 using System.Reflection;
@@ -23,18 +23,19 @@
         using (var writer = new Utf8JsonWriter(stream))
         {
             writer.WriteStartArray();
-            Write(writer, plan.Guards, 0);
-            Write(writer, plan.Parts, 0);
+            Write(writer, new Step(null, plan.Guards, nameof(plan.Guards), 0));
+            Write(writer, new Step(null, plan.Parts, nameof(plan.Parts), 0));
             writer.WriteEndArray();
         }
         return Convert.ToHexString(SHA256.HashData(stream.ToArray()));
     }
 
-    private static void Write(Utf8JsonWriter writer, object? value, int depth)
+    private static void Write(Utf8JsonWriter writer, Step step)
     {
         // Guards and Parts start at depth 0, so 33 levels pass; a reference cycle ends here
         // instead of recursing forever.
-        if (depth > 32) throw new InvalidDataException("Event plan value graph is too deep.");
+        if (step.Depth > 32) throw TooDeep(step);
+        var value = step.Value;
         if (value is null) { writer.WriteNullValue(); return; }
         var type = value.GetType();
         if (value is string text) { writer.WriteStringValue(text); return; }
@@ -45,20 +46,24 @@
             return;
         }
         if (value is Delegate || value is IDisposable || value is Type)
-            throw new InvalidDataException("Event plans may only capture detached values: " + type.FullName);
+            throw new InvalidDataException("Event plans may only capture detached values: " + type.FullName + " at " + step);
         if (value is IDictionary dictionary)
         {
-            var entries = new List<DictionaryEntry>();
+            var entries = new List<(string KeyText, DictionaryEntry Entry)>();
             var enumerator = dictionary.GetEnumerator();
-            while (enumerator.MoveNext()) entries.Add(enumerator.Entry);
+            while (enumerator.MoveNext())
+            {
+                var entry = enumerator.Entry;
+                entries.Add((JsonSerializer.Serialize(entry.Key, entry.Key.GetType()), entry));
+            }
             writer.WriteStartArray();
             // Sorting by each key's JSON text removes dependence on enumeration order. Ordinal
             // comparison puts key 10 ("10") before key 9 ("9").
-            foreach (var entry in entries.OrderBy(entry => JsonSerializer.Serialize(entry.Key, entry.Key.GetType()), StringComparer.Ordinal))
+            foreach (var (keyText, entry) in entries.OrderBy(item => item.KeyText, StringComparer.Ordinal))
             {
                 writer.WriteStartArray();
-                Write(writer, entry.Key, depth + 1);
-                Write(writer, entry.Value, depth + 1);
+                Write(writer, step.Child(entry.Key, keyText));
+                Write(writer, step.Child(entry.Value, keyText));
                 writer.WriteEndArray();
             }
             writer.WriteEndArray();
@@ -67,12 +72,13 @@
         if (value is IEnumerable enumerable)
         {
             writer.WriteStartArray();
-            foreach (var item in enumerable) Write(writer, item, depth + 1);
+            var index = 0;
+            foreach (var item in enumerable) Write(writer, step.Child(item, index++));
             writer.WriteEndArray();
             return;
         }
         if (type.Assembly != typeof(DbPlan).Assembly && !type.IsValueType)
-            throw new InvalidDataException("Unsupported detached event value: " + type.FullName);
+            throw new InvalidDataException("Unsupported detached event value: " + type.FullName + " at " + step);
         writer.WriteStartObject();
         writer.WriteString("type", type.FullName);
         var fields = new List<FieldInfo>();
@@ -86,8 +92,44 @@
             // same fingerprint.
             if (field.FieldType == typeof(RoleRevisionVector) || field.FieldType == typeof(OwnerRevisionValue) || field.FieldType == typeof(OwnerRevisionValue?)) continue;
             writer.WritePropertyName(field.DeclaringType!.FullName + "/" + field.Name);
-            Write(writer, field.GetValue(value), depth + 1);
+            Write(writer, step.Child(field.GetValue(value), field));
         }
         writer.WriteEndObject();
     }
+
+    // Tells a reference cycle from a graph that is merely deep. Values are compared by reference,
+    // because equal but separate values on one path are no cycle.
+    private static InvalidDataException TooDeep(Step last)
+    {
+        var path = new Stack<Step>();
+        for (Step? step = last; step is not null; step = step.Parent) path.Push(step);
+        var seen = new Dictionary<object, Step>(ReferenceEqualityComparer.Instance);
+        // The stack enumerates from Guards or Parts downwards, so the first repeat closes the cycle.
+        foreach (var step in path)
+        {
+            if (step.Value is null || seen.TryAdd(step.Value, step)) continue;
+            return new InvalidDataException("Event plan value graph has a cycle: " + step + " leads back to " + seen[step.Value] + ".");
+        }
+        return new InvalidDataException("Event plan value graph is too deep at " + last + ".");
+    }
+
+    // An auto-property's field is named "<Name>k__BackingField"; only the property name is shown.
+    private static string MemberName(FieldInfo field)
+    {
+        var end = field.Name.IndexOf('>');
+        return end > 1 ? field.Name[1..end] : field.Name;
+    }
+
+    // One value on the way down from Guards or Parts. Label is a field, a sequence position or a
+    // dictionary key's JSON text; the path is only put together when a value is rejected.
+    private sealed record Step(Step? Parent, object? Value, object Label, int Depth)
+    {
+        internal Step Child(object? value, object label) => new(this, value, label, Depth + 1);
+
+        public override string ToString()
+        {
+            if (Parent is null) return Label.ToString()!;
+            return Parent + (Label is FieldInfo field ? "." + MemberName(field) : "[" + Label + "]");
+        }
+    }
 }
